Loading the recent-databases list goes wrong halfway when the XML is damaged. Entries are added to the list one at a time as they are met, so a database element without its path, an unexpected element or a file cut short raises an error after the earlier entries are already in. The caller is left with an error and a partly filled list. Loading should be all or nothing: a document that cannot be read to its end adds no entries. Sound documents must load the same entries in the same order, and the errors raised for bad ones must stay as they are.

The trouble is in when the list is filled. For each database element, ReadRecentDatabases fetches the path into fileName and immediately calls recentDatabases.AppendRecent(fileName). Parsing and storing are one motion, so the RecentDatabases instance changes while the reader still has no idea whether the rest of the document is any good.

The same block contains two ways to fail after some entries are already stored. A database element without the path attribute throws an ApplicationException, and so does any other element name inside the list. On top of that, XmlReader parses as it goes, so a syntax fault or a premature end of the text surfaces as an XmlException only when the reader gets there. In all three cases, whatever came earlier has already been appended.

Take a list with three database elements: the first has the path C:\a.db, the second has no path attribute, the third has C:\c.db. Today the first element leads to AppendRecent("C:\a.db"), the second throws, and the third is never reached. The caller gets the exception and a RecentDatabases holding one of the three entries. With the new flow C:\a.db only lands in a local list, the second element throws the same exception, and AppendRecent is not called at all.

A sound document with C:\a.db followed by C:\b.db has to behave as it does now. Today that is AppendRecent("C:\a.db"), then AppendRecent("C:\b.db"). In the new flow both paths are collected first and then appended by a foreach over the collected list, which gives the same two calls in the same order. The order probably matters, since a recent list is usually shown in sequence, so I want it kept by construction and not by accident.

The design I settle on separates the two phases. Read becomes a short method that asks ReadDocument for all stored paths and then hands them over one by one. ReadDocument owns the XmlReader and the walk over the document, and returns only once the loop has run to the end of the input. Any exception on the way leaves ReadDocument before Read reaches its foreach, so no flag or cleanup code is needed to guarantee that nothing is stored.

I considered undoing the appends when something fails. That would need a way to take entries back out of RecentDatabases and a record of what it held beforehand, and an append may have side effects there, such as trimming or reordering, that are hard to reverse. I would have to check that class to know. Not touching the instance until the document is known to be good avoids the question altogether.

Catching the exception and keeping the entries read so far is the other tempting route, but it hides the damage from the caller and changes which errors come out. Nor do I want a first pass that only validates followed by a second that loads: the StreamReader belongs to the caller, and rewinding it assumes things about the underlying stream that this class has no business assuming.

The collected paths travel as a List<string> parameter through ReadRoot and ReadRecentDatabases. A field would work too, but it would outlive the call, and a failed Read followed by another on the same object could then hand over leftovers from the first. A local list created in ReadDocument starts empty every time. A parameter also lets several list elements under one root, if that ever occurs, add to one collection in document order, just as their appends follow each other today.

With storing gone from the loop, the attribute handling is worth a method of its own. The present block declares fileName, fills it in one branch and throws in the other, all at the deepest nesting level of the class. ReadDatabasePath checks for the attribute first, throws the same ApplicationException built from the same StringTable entries when it is absent, and otherwise returns what ReadAttribute gives. The loop is left with a single line that adds the result to the list.

There is one consequence beyond the obvious cases. If the text after the closing root tag is faulty, today every entry has been appended by the time the XmlException arrives. From now on none are, because the fault still lies before the end of the document. I think that is the right reading of all or nothing. An empty root or an empty list element still yields no entries and no error; the collected list is simply empty and the foreach does nothing.

The guarantee covers reading, not storing. If AppendRecent itself throws for some path, the paths handed over before it remain in the instance, as they do now. It also follows that such an exception can no longer come ahead of a fault further down the document; the document's fault wins. Whether AppendRecent can throw at all still has to be checked, but neither point seems a reason to hold back.

For callers nothing changes in shape. RecentDatabases builds the reader with a text reader and itself, then calls Read with no arguments and no result, and both signatures stay as they are. What it gains is that an exception from parsing now means its contents are as they were before the call. The opening comment says that ReadRecentDatabases calls AppendRecent once per element, which stops being true, so it has to describe the two phases instead, and the summary on Read should state the promise.

Tests should pin down both sides. A document with two good entries must produce them in document order. A good entry followed by one without its path, a good entry followed by an unexpected element, and a document cut off after a good entry must each raise the exception they raise today and leave the RecentDatabases instance exactly as it was. Starting that instance with an entry already in it makes the last check sharper than starting from empty.

@@ -1,13 +1,16 @@
 /*
  * Parses recent-databases XML from a caller-supplied StreamReader and feeds each stored path into
- * the RecentDatabases instance given at construction. Read walks the document and passes the root
- * element to ReadRoot. ReadRoot passes the list element to ReadRecentDatabases, which calls
- * AppendRecent once per database element, in document order. Element and attribute names come from
- * the public static fields of RecentDatabasesXmlWriter, so this reader accepts the layout that
- * writer emits. An unexpected element name, or a database element without its path attribute,
- * raises ApplicationException.
+ * the RecentDatabases instance given at construction. This happens in two phases. First
+ * ReadDocument walks the document and passes the root element to ReadRoot. ReadRoot passes the list
+ * element to ReadRecentDatabases, which collects the path of every database element. Only when the
+ * document has been read to its end does Read call AppendRecent once per collected path, in
+ * document order. Element and attribute names come from the public static fields of
+ * RecentDatabasesXmlWriter, so this reader accepts the layout that writer emits. An unexpected
+ * element name, or a database element without its path attribute, raises ApplicationException; the
+ * RecentDatabases instance is then left untouched, as it is when the XML itself is malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,10 +29,27 @@
 
 
 		/// <summary>
-		/// Read application settings.
+		/// Read application settings. Either every stored path is appended or, if the document cannot
+		/// be read to its end, none is.
 		/// </summary>
 		public void Read()
 		{
+			// An exception while parsing leaves here before anything has been appended.
+			List<string> paths = ReadDocument();
+
+			foreach (string path in paths)
+			{
+				recentDatabases.AppendRecent(path);
+			}
+		}
+
+		/// <summary>
+		/// Walks the whole document and returns the stored paths in document order.
+		/// </summary>
+		private List<string> ReadDocument()
+		{
+			List<string> paths = new List<string>();
+
 			// With default settings the XmlReader does not close the caller's StreamReader when it
 			// is disposed.
 			using (XmlReader xmlReader = XmlReader.Create(reader))
@@ -40,7 +60,7 @@
 					{
 						if (xmlReader.Name == RecentDatabasesXmlWriter.RootElementName)
 						{
-							ReadRoot(xmlReader);
+							ReadRoot(xmlReader, paths);
 						}
 						else
 						{
@@ -49,9 +69,11 @@
 					}
 				}
 			}
+
+			return paths;
 		}
 
-		private void ReadRoot(XmlReader xmlReader)
+		private void ReadRoot(XmlReader xmlReader, List<string> paths)
 		{
 			// A self-closed root has no end tag and no list - quick exit
 			if (xmlReader.IsEmptyElement)
@@ -69,7 +91,7 @@
 				{
 					if (xmlReader.Name == RecentDatabasesXmlWriter.RecentDatabasesElementName)
 					{
-						ReadRecentDatabases(xmlReader);
+						ReadRecentDatabases(xmlReader, paths);
 					}
 					else
 					{
@@ -79,7 +101,10 @@
 			}
 		}
 
-		private void ReadRecentDatabases(XmlReader xmlReader)
+		/// <summary>
+		/// Adds the path of each database element in the list to the collected paths.
+		/// </summary>
+		private void ReadRecentDatabases(XmlReader xmlReader, List<string> paths)
 		{
 			// If this element is empty then there are no values - quick exit
 			if (xmlReader.IsEmptyElement)
@@ -97,17 +122,7 @@
 				{
 					if (xmlReader.Name == RecentDatabasesXmlWriter.DatabaseElementName)
 					{
-						string fileName;
-						if (HasAttribute(xmlReader, RecentDatabasesXmlWriter.PathAttributeName))
-						{
-							fileName = ReadAttribute(xmlReader, RecentDatabasesXmlWriter.PathAttributeName);
-						}
-						else
-						{
-							throw new ApplicationException(RecentDatabasesXmlWriter.PathAttributeName + StringTable.GetString(87001) + RecentDatabasesXmlWriter.DatabaseElementName + StringTable.GetString(86984));
-						}
-
-						recentDatabases.AppendRecent(fileName);
+						paths.Add(ReadDatabasePath(xmlReader));
 					}
 					else
 					{
@@ -116,5 +131,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the path stored on the database element the reader is positioned on.
+		/// </summary>
+		private string ReadDatabasePath(XmlReader xmlReader)
+		{
+			if (!HasAttribute(xmlReader, RecentDatabasesXmlWriter.PathAttributeName))
+			{
+				throw new ApplicationException(RecentDatabasesXmlWriter.PathAttributeName + StringTable.GetString(87001) + RecentDatabasesXmlWriter.DatabaseElementName + StringTable.GetString(86984));
+			}
+
+			return ReadAttribute(xmlReader, RecentDatabasesXmlWriter.PathAttributeName);
+		}
 	}
 }
